A store SKU exposes a ShortId, but the SKU database can only be asked for a SKU by its full GUID. Anyone holding just the short form has to walk the collection and may silently pick the wrong SKU when two share it. Let the database resolve a ShortId to its SKU, warning and returning null when the id is unknown or ambiguous. GUID lookups stay as they are.

ShortId is the low 32 bits of the SKU's 64-bit GUID, and it is public, so it is there to be written down or passed around in place of the full value. The way back is missing. The lookup that returns storeData works from a full GUID, and the low half alone does not give that GUID unless the high half happens to be zero. Whoever holds only a ShortId has to loop over ByGuid and compare by hand.

The loop is easy to get subtly wrong, because the comment on ShortId already says that two SKUs differing only in the high half share one. Code that stops at the first match would return whichever SKU the dictionary yields first and give no hint that another fits equally well. For a store item that means a wrong price or a wrong grant, so I want the ambiguous case treated as a failure: GetByShortId returns a SKU only when exactly one matches. Otherwise it logs a warning and returns null, which is how the GUID lookup already reports a miss, including the debugSource text in the message.

I considered a second dictionary keyed by ShortId. It would need a rule for collisions at fill time, and it would add a field to an object that is probably loaded from JSON and checksummed as a whole, so the field would have to be kept out of both. A scan over ByGuid.Values needs no new state and cannot go stale. It costs one pass and a small list per call, which is acceptable for an occasional lookup, though it is not something to call every frame. I also prefer a separate name to an overload of Get, since a bare integer next to a GUID parameter invites mistakes about which half is meant.

Take two SKUs with GUID values 0x0000000100000005 and 0x0000000200000005. Both have ShortId 5. Today a caller with only 5 has no method to ask, and a GUID built from 5 alone matches neither of them. With the new method, GetByShortId(5) warns that ShortId[0x5] is shared, names both SKUs with their GUIDs, and returns null. If only the first of them is loaded, the same call returns it without a warning. GetByShortId(6) warns that the id is not found and returns null.

Those three outcomes are what a test should pin down: a single match, no match, and a shared id that returns null whichever SKU comes first. Zero needs no special case, because it is simply the ShortId of any GUID whose low half is zero. Existing callers are unaffected: the store tile sends the full sku.Guid when buying, and the GUID lookup keeps its result and its warning. The ShortId comment should point to the new method, so that readers who learn about the collision also learn how it is handled.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// This is the low 32 bits of the GUID's 64-bit value, so two SKUs that differ only in the
-		/// high half share a ShortId.
+		/// high half share a ShortId. Use StoreSkuDatabase.GetByShortId to get back to the SKU; it
+		/// refuses to choose between SKUs that share one.
 		/// </summary>
 		public UInt32 ShortId { get { return BitMath.GetLowDword(Guid.ToUInt64()); } }
 
@@ -110,6 +111,36 @@
 			return storeData;
 		}
 
+		/// <summary>
+		/// Finds the SKU with the given StoreSkuData.ShortId. ShortIds are not guaranteed to be
+		/// unique, so this logs a warning and returns null both when no SKU matches and when more
+		/// than one does. Scans every SKU; prefer Get when the full GUID is known.
+		/// </summary>
+		public StoreSkuData GetByShortId(UInt32 shortId, string debugSource = "")
+		{
+			var matches = new List<StoreSkuData>();
+			foreach (StoreSkuData entry in ByGuid.Values)
+			{
+				if(entry.ShortId == shortId)
+					matches.Add(entry);
+			}
+
+			if(matches.Count == 1)
+				return matches[0];
+
+			if(matches.Count == 0)
+			{
+				XDebug.LogWarning("StoreData: ShortId[0x{0}] not found. Source:{1}", shortId.ToString("X"), debugSource);
+			}
+			else
+			{
+				string sharedBy = string.Join(", ", matches.ConvertAll(sku => $"{sku.Name} ({sku.Guid})"));
+				XDebug.LogWarning("StoreData: ShortId[0x{0}] is shared by {1}. Source:{2}", shortId.ToString("X"), sharedBy, debugSource);
+			}
+
+			return null;
+		}
+
 		private void PostProcess()
 		{
 			// This runs during LoadFromResource, so ActionValueInt is only filled in for SKUs
